Every check of whether another mod's block may be placed on a floor or ceiling walks the whole whitelist for that face and takes each entry apart again, cutting new strings as it goes. Blocks from mods that are not on the list at all pay the full price, and the cost grows with each family we add. Please rework the lookup so that a block from an unlisted domain is turned away at once and the entries are taken apart only once. The whitelist format and every answer it gives today must stay the same.

IsSupported picks FloorFamilies for the up face, CeilingFamilies for the down face and an empty array for anything else, then calls MatchesFamily on each entry until one matches. MatchesFamily receives the raw string, so it finds the colon, cuts the domain out with Substring and compares it with code.Domain, every time and for every entry. When the domain fits, it cuts the root out as well, and if the path is not exactly the root it joins the root and a hyphen into a further string for StartsWith.

The worst case is the ordinary one. A block whose domain is on no entry can never match, yet the loop only learns that after visiting every family and allocating a domain string for each. GroundPlacementSupport asks IsSupported about a block's code and a face, and that probably happens whenever a placement is considered, so most questions are likely to be about blocks the whitelist has nothing to say about. The entries are fixed at compile time, so none of this repeated parsing learns anything new.

The domain is the natural first key, because a family can only match a code from its own domain. I keep the two string lists as they are, since domain:root is compact and easy to extend, and derive from each a dictionary from domain to the roots listed under it. IsSupported then chooses the dictionary by face, looks up code.Domain once, and compares the path only with the roots of that domain. The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same comparison the present domain check makes.

I considered retyping the lists as nested tables per domain, but that touches every entry and changes the format people add to, for no better result. Comparing domains in place inside the loop would save the allocations but still walk everything. A set of complete roots looks tempting, except that a path such as jar-north has to match the root jar, and roots may themselves contain hyphens, so I would have to try the path cut at each hyphen in turn. A short scan over one domain's roots is simpler and keeps the present rule visible.

The root rule itself can lose its joined string. A path equals the root, or starts with the root plus a hyphen, exactly when it starts with the root and either ends there or has a hyphen as its next character. The ordinal comparison that ignores case works character by character, so root.Length is the right index to look at, and the length check comes first so the index never runs past the end. The comment about jar and jarlarge still holds and moves with the rule.

Take a code with domain game and path stone on the up face. Today each floor entry is split and its domain compared, all fail, and the answer is false. With the grouping, one TryGetValue on game fails and the answer is false straight away. Now take the path jar-north in the domain that lists jar. Today the entries before it are split first, then jar is cut out, Equals fails, and StartsWith with jar- gives true. Afterwards only that domain's roots are tried; jar is a prefix, the character at index 3 is a hyphen, and the answer is true. For jarlarge-north that same character is an l, so the root jar still rejects it and its own entry has to accept it.

A few edges need care. Static fields are initialised in the order they are written, so the dictionaries must stand below both lists, or the grouping would receive null; I say so in a comment. A malformed entry with no colon, a leading colon or a trailing colon matches nothing today, and it must be skipped while grouping instead of throwing, since an exception there would break the whole class. For a side face the present code returns false without touching the code argument, so I test for a missing dictionary before reading code.Domain.

MatchesFamily is internal, and other code in the assembly, tests most likely, may call it, so it keeps its signature and its answers. IsSupported no longer needs it, but I do not want two versions of the rules. Splitting an entry and comparing a path with a root therefore become small private helpers that the grouping, IsSupported and MatchesFamily share. The header remark that other faces get an empty list becomes false and needs rewording.

Tests should pin down that answers do not move: an exact root, a root with a variant, a longer name that merely begins with a root, upper case in domain and path, an unlisted domain, and a side face. For MatchesFamily, the three malformed shapes should still give false. It is also worth asking for every listed entry on its own face, because that would catch a family lost while grouping.

@@ -2,9 +2,10 @@
  * Holds a whitelist of block code families from other mods that may be placed on a floor (face UP)
  * or a ceiling (face DOWN). A code matches a family when its domain equals the family's domain and
  * its path equals the family root or starts with the root plus a hyphen, ignoring case in both.
- * Any other face gets an empty list, so nothing matches it.
+ * Any other face has no list, so nothing matches it.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each entry has the form domain:root, where root is the path before any hyphen-separated
-        /// variant parts.
+        /// variant parts. The lists are only read once, to build the lookups by domain below, and a
+        /// malformed entry is left out of them.
         /// </summary>
         static readonly string[] FloorFamilies = {
             "ancienttoolsmortar:mortar",
@@ -60,27 +62,60 @@
             "foodshelves:ceilingrack", "watersheds:wellpulley"
         };
 
+        // Static fields are initialised in the order they are written, so these two must stay below
+        // the lists they are built from.
+        static readonly Dictionary<string, List<string>> FloorRoots = GroupByDomain(FloorFamilies);
+        static readonly Dictionary<string, List<string>> CeilingRoots = GroupByDomain(CeilingFamilies);
+
+        static Dictionary<string, List<string>> GroupByDomain(string[] families)
+        {
+            var rootsByDomain = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var family in families)
+            {
+                if (!TrySplitFamily(family, out string domain, out string root)) continue;
+                if (!rootsByDomain.TryGetValue(domain, out var roots))
+                    rootsByDomain[domain] = roots = new List<string>();
+                roots.Add(root);
+            }
+            return rootsByDomain;
+        }
+
         public static bool IsSupported(AssetLocation code, BlockFacing face)
         {
-            var families = face == BlockFacing.UP ? FloorFamilies
-                : face == BlockFacing.DOWN ? CeilingFamilies : Array.Empty<string>();
-            foreach (var family in families) if (MatchesFamily(code, family)) return true;
+            var rootsByDomain = face == BlockFacing.UP ? FloorRoots
+                : face == BlockFacing.DOWN ? CeilingRoots : null;
+            // Most blocks come from a domain with no entry at all and are turned away here.
+            if (rootsByDomain == null
+                || !rootsByDomain.TryGetValue(code.Domain, out var roots)) return false;
+            foreach (var root in roots) if (MatchesRoot(code.Path, root)) return true;
             return false;
         }
 
         internal static bool MatchesFamily(AssetLocation code, string family)
         {
+            return TrySplitFamily(family, out string domain, out string root)
+                && code.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)
+                && MatchesRoot(code.Path, root);
+        }
+
+        static bool TrySplitFamily(string family, out string domain, out string root)
+        {
+            domain = root = null;
             int separator = family.IndexOf(':');
             // A malformed family with no colon, a leading colon or a trailing colon never matches
             // anything.
             if (separator <= 0 || separator == family.Length - 1) return false;
-            if (!code.Domain.Equals(family.Substring(0, separator),
-                StringComparison.OrdinalIgnoreCase)) return false;
-            string root = family.Substring(separator + 1);
+            domain = family.Substring(0, separator);
+            root = family.Substring(separator + 1);
+            return true;
+        }
+
+        static bool MatchesRoot(string path, string root)
+        {
             // The hyphen keeps roots from matching longer names: foodshelves:jar matches jar-north
             // but not jarlarge, which needs its own entry.
-            return code.Path.Equals(root, StringComparison.OrdinalIgnoreCase)
-                || code.Path.StartsWith(root + "-", StringComparison.OrdinalIgnoreCase);
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || path[root.Length] == '-');
         }
     }
 }
